The controller interface reports the driver version only as four separate integers (major, minor, hotfix, build). Any code that needs to know whether a controller's driver is new enough has to compare all four parts itself, in the right order. That is easy to get wrong, for example by comparing only the major part or by comparing strings, where "17.5" sorts after "17.11". The version properties are also documented as the controller version rather than the driver version. Provide one shared way to read the driver version as a single comparable value and to check it against a minimum. Existing implementers and callers must keep working unchanged.

IBaseControllerModel exposes MajorDriverVersion, MinorDriverVersion, HotFixDriverVersion and BuildDriverVersion as four independent int properties. Each is documented as "Controller major version", "Controller minor version" and so on. The property names say driver, so those summaries describe the wrong thing. Nothing in the interface treats the four numbers as one version. A caller that wants to gate behaviour on driver version, which is the usual reason to read these values, has to compare major first, fall through to minor on a tie, and so on down to build. Each call site probably builds that logic by hand, and it is easy to write it in a way that is only correct for some inputs.

The obvious fix would be to add a composite property such as a Version-typed member to the interface. That would break every class that implements IBaseControllerModel today. IThirdPartyControllerModel is an interface that extends this one, so its implementers would break too. A default interface member would avoid that, but it depends on language and runtime features I would rather not assume for the whole codebase. Extension methods on IBaseControllerModel give callers the same convenience without changing the contract at all. Every existing implementer keeps compiling, and every type that derives from the interface, including IThirdPartyControllerModel, picks the helpers up automatically. So I put a static class next to the interface, in the same namespace, so that any file already importing RstInterfaces.Base sees the helpers without a new using.

System.Version is the natural value type here. It has exactly four components, ordered in the same way these properties are (major, minor, build, revision). It implements comparison operators and gives a dotted ToString for free. Mapping HotFixDriverVersion to Version's third component and BuildDriverVersion to its fourth keeps the ordering the property order already implies. The file needs a using System directive for Version and ArgumentNullException, so that becomes part of the change.

One edge case decides the shape of the conversion. The Version constructor rejects negative components with an ArgumentOutOfRangeException. The properties are plain int, so nothing stops an implementation from reporting a negative value, probably to mean the version could not be read. Letting that surface as an exception from a getter-like helper would be hostile. So the conversion returns null when any part is negative, and its documentation says so. This matches the rest of the interface, which already uses null for "unknown" on ROHIEnabled, IsVMDRemapScheduled, VendorId and DeviceId.

The second helper answers the question callers actually ask: is the driver at least a given version? It takes a Version minimum, converts the controller's parts, and returns true only when the conversion succeeded and the result compares greater than or equal to the minimum. An unknown version therefore never counts as new enough. That is the conservative answer when the check guards a feature. A null minimum is a programming error, so it throws ArgumentNullException rather than quietly returning false. The conversion likewise throws for a null controller instead of failing with a NullReferenceException deep inside.

Take a controller reporting 17, 5, 0 and 1234. Today a caller gets four numbers and must combine them. With the new helpers the conversion yields 17.5.0.1234. Checked against new Version(17, 11) it returns false, because minor 5 is below 11. A string comparison of "17.5" against "17.11" would have said the opposite. Checked against new Version(17, 5) it returns true. A two-part Version leaves its build and revision at -1, so 17.5.0.1234 compares above it, and a minimum of just major.minor accepts every build of that minor release. That behaviour is worth stating in a test, because it lets callers write the short form naturally.

A second example covers the unknown case. If an implementation reports major 17 but build -1, the conversion returns null instead of throwing, and the at-least check returns false for any minimum. Today the same controller would make a hand-written comparison give whatever result its own ordering happens to produce.

Apart from the summary fix, the interface members stay exactly as they are. No property is renamed, retyped or removed, and IsFeatureSupported, Flags and the nullable flags are untouched. The summaries on the four version properties change from "Controller ... version" to "Driver ... version". They also gain a remark pointing readers to the combined helper, so the documentation no longer contradicts the property names and the helper is discoverable from IntelliSense. The ROHIEnabled comment, which describes 1, 0 and -1 for a bool?, is a separate documentation issue and not part of this work.

Tests should pin down several cases. The conversion must map the four properties into the right Version slots, with hotfix third and build fourth. It must return null as soon as any single part is negative, checking each part in turn. The at-least check must return true at equality, false one build below, true for a two-part minimum with the same major and minor, and false whenever the version is unknown. Finally, both null arguments must raise ArgumentNullException with the right parameter name. A mock implementing IBaseControllerModel is enough for all of these. No real controller is needed.

I am not adding string formatting or a comparison between two controllers. Version.ToString and Version's own operators already cover both once callers have the combined value, so more helpers would only widen the surface without adding capability.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using RST.Types;
 using RstInterfaces.Components;
@@ -33,23 +34,27 @@
         ControllerTypeEnum ControllerType { get; }
 
         /// <summary>
-        /// Controller major version
+        /// Driver major version
         /// </summary>
+        /// <remarks> Use BaseControllerModelExtensions.GetDriverVersion to compare all four parts at once </remarks>
         int MajorDriverVersion { get; }
 
         /// <summary>
-        /// Controller minor version
+        /// Driver minor version
         /// </summary>
+        /// <remarks> Use BaseControllerModelExtensions.GetDriverVersion to compare all four parts at once </remarks>
         int MinorDriverVersion { get; }
 
         /// <summary>
-        /// Controller hotfix version
+        /// Driver hotfix version
         /// </summary>
+        /// <remarks> Use BaseControllerModelExtensions.GetDriverVersion to compare all four parts at once </remarks>
         int HotFixDriverVersion { get; }
 
         /// <summary>
-        /// Controller build version
+        /// Driver build version
         /// </summary>
+        /// <remarks> Use BaseControllerModelExtensions.GetDriverVersion to compare all four parts at once </remarks>
         int BuildDriverVersion { get; }
 
         /// <summary>
@@ -88,4 +93,49 @@
         ushort? DeviceId { get; }
 
     }
+
+    /// <summary>
+    /// Driver version helpers for storage controllers
+    /// </summary>
+    public static class BaseControllerModelExtensions
+    {
+        /// <summary>
+        /// Combines the four driver version parts of the controller into one comparable value
+        /// </summary>
+        /// <param name="controller"> Controller to read the driver version from </param>
+        /// <returns> Driver version, or null when any part is negative and therefore not a valid version </returns>
+        public static Version GetDriverVersion(this IBaseControllerModel controller)
+        {
+            if (controller == null)
+            {
+                throw new ArgumentNullException(nameof(controller));
+            }
+
+            if (controller.MajorDriverVersion < 0 || controller.MinorDriverVersion < 0 ||
+                controller.HotFixDriverVersion < 0 || controller.BuildDriverVersion < 0)
+            {
+                return null;
+            }
+
+            return new Version(controller.MajorDriverVersion, controller.MinorDriverVersion,
+                controller.HotFixDriverVersion, controller.BuildDriverVersion);
+        }
+
+        /// <summary>
+        /// Tells whether the controller driver is at least the given version
+        /// </summary>
+        /// <param name="controller"> Controller to check </param>
+        /// <param name="minimum"> Lowest acceptable driver version </param>
+        /// <returns> True if the driver version is known and not lower than minimum </returns>
+        public static bool IsDriverVersionAtLeast(this IBaseControllerModel controller, Version minimum)
+        {
+            if (minimum == null)
+            {
+                throw new ArgumentNullException(nameof(minimum));
+            }
+
+            Version current = controller.GetDriverVersion();
+            return current != null && current >= minimum;
+        }
+    }
 }
